Several spots in the player fighter that work out a left/right side spell it out as branches that only assign a literal. Holding the player in front of the boss, turning the player toward an attacker and mirroring the impact effects all do this. The fall effect also reuses its mirror sign to mean which way the enemy faces, so one variable carries two meanings. Please make each of these read as a single direct statement of the side it depends on, with one meaning per name. Positions, facing and effect placement must stay exactly as they are today.

All of these places answer the same small question, which side something is on, and answer it the long way round. When the player is held by the boss, a branch on bossMachine.PositionRight adds or subtracts 1 from pos.x and assigns the opposite literal to PositionRight. After a hit, a comparison of the two ground triggers' x positions picks between assigning true and assigning false. Both impact methods start dirFlip at 1 and then overwrite it with -1 when flip is set. In each case the reader has to check two branches to learn that they are mirror images.

The fall effect has a worse problem than length. Its dirFlip first means whether the caller wants the collider offset mirrored. Inside the "EnemyWeapon" block the same variable is overwritten with a sign taken from the enemy's PositionRight and used to shift coordX by the collider's width. Those are unrelated facts that happen to share the values 1 and -1. It works only because the offset has already been applied by then, and anyone who later moves a line or needs the mirror sign further down would silently get the wrong one.

I write each choice as an expression. The conditional operator already appears in this code for the weapon sign, so it is a familiar form here, and a comparison that yields a bool can go straight into PositionRight. For the weapon shift I declare a separate weaponDir inside the block, which leaves dirFlip with a single meaning and keeps the new name out of reach of the code that does not need it.

I consider a shared helper that turns a bool into a sign, but the signs do not all point the same way: flip true means -1, while an enemy facing right means 1. A helper would need an inverted argument at some calls, which hides the very thing I want to make plain. I also leave the two impact methods separate. Only the fall effect has the weapon adjustment, and merging them would be a larger change than this clean-up calls for.

For the boss hold, take pos.x at 5 with the boss facing right. The present branch gives 6 and sets PositionRight to false. The new lines add 1f, giving 6, and assign the negation of true, which is false. With the boss facing left, the present code subtracts 1 and gives 4 with PositionRight true; adding -1f gives the same 4 and the negation of false is true. The flip check that follows sees the same PositionRight as before. BossGeneralTriggerHandler also sets BlockStun on the player, and nothing about that property changes.

For the effects, take an enemy at x 3 with a collider offset of 0.5 and a scale of 1. Without flip, dirFlip is 1 and coordX is 3.5; with flip it is -1 and coordX is 2.5, under both the old and the new form. If the unflipped collider is tagged "EnemyWeapon", is 0.4 wide and its enemy faces left, the shift takes 3.5 to 3.1, whether the -1 sits in the reused dirFlip or in weaponDir.

The edge case worth care is equality. When both ground triggers share the same x, the present comparison is strictly greater, so the player ends up with PositionRight false. I keep the strict comparison, so a tie still faces left. I also drop the detour through gameObject, since a component's transform is the transform of its own object. PositionRight is still assigned exactly once on each path, which matters if its setter does anything beyond storing the value.

A test should pin the outcomes rather than the form. It should cover the boss hold with the boss facing each way, the player's facing with the attacker to the right, to the left and at the same x, and the effect's x with flip on and off. The most useful one is a fall effect from an enemy weapon with flip set and the enemy facing right, because there the mirror sign is -1 while the weapon sign is 1, so mixing the two would show at once.

@@ -395,17 +395,8 @@
 
 				//comportement de gabber-ball
 				//la pousser un peu au lieu de la regarder en face
-				if (bossMachine.PositionRight)
-				{
-					pos.x += 1f;
-					PositionRight = false;
-
-				}
-				else
-				{
-					pos.x -= 1f;
-					PositionRight = true;
-				}
+				pos.x += bossMachine.PositionRight ? 1f : -1f;
+				PositionRight = !bossMachine.PositionRight;
 				
 				//flip
 				if (PositionRight != (Wrapper.transform.localScale.x > 0))
@@ -1287,14 +1278,7 @@
 			
 			// The player turns toward the enemy: PositionRight is true when the enemy's ground
 			// trigger is further right.
-			if (enemyGroundTrigger.gameObject.transform.position.x > SonGroundTrigger.gameObject.transform.position.x)
-			{
-				PositionRight = true;
-			}
-			else
-			{
-				PositionRight = false;
-			}
+			PositionRight = enemyGroundTrigger.transform.position.x > SonGroundTrigger.transform.position.x;
 		}
 		
 		// Impact effects: a non-boss enemy uses the unflipped offset, while the boss general uses
@@ -1362,11 +1346,7 @@
 
 	private void InstantiateImpactFall (Transform enemyTransform, Collider2D other, bool flip = false)
 	{
-		int dirFlip = 1;
-
-		if (flip) {
-			dirFlip = -1;
-		}
+		int dirFlip = flip ? -1 : 1;
 		// The horizontal mirror flips only the collider offset, so with flip true the effect
 		// lands on the other side of the enemy. For example, an enemy at x 3 with offset 0.5 and scale 1
 		// gives 3.5, or 2.5 when flipped.
@@ -1378,8 +1358,8 @@
 		// direction and rises by that same width.
 		if (other.tag == "EnemyWeapon")
 		{
-			dirFlip = other.GetComponentInParent<EnemyStateMachine>().PositionRight ? 1 : -1;
-			coordX += other.GetComponent<BoxCollider2D>().size.x * dirFlip;
+			int weaponDir = other.GetComponentInParent<EnemyStateMachine>().PositionRight ? 1 : -1;
+			coordX += other.GetComponent<BoxCollider2D>().size.x * weaponDir;
 			coordY += other.GetComponent<BoxCollider2D>().size.x;
 		}
 		
@@ -1395,11 +1375,7 @@
 	/// </summary>
 	private void InstantiateImpactHit (Transform enemyTransform, Collider2D other, bool flip = false)
 	{
-		int dirFlip = 1;
-
-		if (flip) {
-			dirFlip = -1;
-		}
+		int dirFlip = flip ? -1 : 1;
 		float coordX = enemyTransform.position.x + other.offset.x * enemyTransform.localScale.x * dirFlip;
 		float coordY =  enemyTransform.position.y + other.offset.y * enemyTransform.localScale.y;
 
